The herd can tell which cow a scanned tag belongs to, but it cannot answer the opposite question: which tag a given cow carries. The cow's own record only knows the tag from the last refresh, so a tag given on this device is missed. We want to ask the herd for a cow's current tag by cow id, accepting the same spellings of the id as the cow lookup. The latest tag wins, undoing it brings back the earlier one, a tag moved to another cow no longer counts for the first, and a cow without a tag gives null. Existing lookups must answer as they do today.

The herd keeps its tags in one direction only. The `eids` table maps an EID to a cow id, the constructor fills it from the cow blocks, `addEid` writes to it and `zapCow` takes entries out again. `getIdFromEid` reads it, and that serves a scan well. Nothing answers the opposite question, so code that has a cow in hand and wants to show or check her tag has to find it some other way.

The obvious other way is the cow block itself, since the constructor already reads the tag with `cow.getItemAsString(eidItem)`. That value is only as fresh as the herd file, though. `addEid` touches two tables in memory and never the block, so a cow who has just been given a tag on this device still shows her old one, or none. The herd object is the only place that knows both sources, so the answer belongs here.

I could search `eids` for entries whose value is the wanted id. It would need no new state, but it walks the whole table on each question, and it fails when a cow has two tags, one from the herd file and one given on the device. A `Hashtable` has no useful order, so the search could not tell which came last. I therefore keep a second table, `tags`, from cow id to an `ArrayList` of her EIDs, the latest at the end. `getEidFromId` returns that last element, or null when the cow has no list.

Two tables that describe the same relation must not drift apart, so all changes to `eids` go through two small private methods. `tag` first calls `untag`, then stores the cow id and appends the EID to the cow's list. `untag` takes the EID out of `eids` and out of its owner's list, and drops the list once it is empty. The constructor and `addEid` use the first, `zapCow` uses the second. The result is a simple rule: a tag reported for a cow always leads back to that same cow.

Take cow 101 with tag 982000000001001 in the herd file, who then gets a new one through `addEid("982000000005001", "101")`. Under the present lines `getIdFromEid` gives "101" for both tags, and that stays so. What the herd cannot say today is which one is current. With the new table the list holds both in that order, and `getEidFromId("101")` gives 982000000005001. After `zapCow("982000000005001", "101")` the list is down to the first tag, and the answer is 982000000001001 again.

The same tag on two cows needs a decision. If the blocks of 101 and 102 both carry one EID, the present constructor lets the later block overwrite the earlier, so the tag resolves to 102. `tag` gives the same result for that lookup, and because it releases the EID from its former owner first, 101 reports no tag instead of one that leads to another animal. Giving a tag to a different cow with `addEid` follows the same path.

Undoing such a move does not hand the tag back to the first cow. Today `zapCow` simply removes the EID, after which `getIdFromEid` returns null for it. I leave that alone: the tag then belongs to nobody in either direction, which is at least consistent, and changing what a scan finds after an undo is a separate question from the one asked here.

Ids need care, because `batchGetCow` trims the id and treats "0101" as cow 101. If the new lookup were stricter, a cow could be found while her tag could not. I move those few lines into `cowKey` and use it both there and for the keys of `tags`. The values in `eids` keep the spelling they are given, since `getIdFromEid` returns them to callers and `zapCow` compares the id exactly with the one stored in `added`. So after `addEid` with "0101", a scan still yields "0101", while asking for the tag of "101" works too.

One more input deserves attention. `addEid` with a null id goes through today without an exception, and the tag then resolves to null. Passing null to `cowKey` would fail on `Trim`, so `tag` stores the entry and returns before it reaches the key, and `untag` likewise stops when there is no owner. I do not know whether a caller ever passes null, but keeping this costs one line in each method.

Tests should pin down a tag read from the herd file, a second tag overriding it and its undo restoring the first, and a cow with no tag giving null. They should also cover a tag moved from one cow to another, checked in both directions, and the "0101" spelling on either side. A check that `zapCow` with a different cow id changes neither direction would guard the existing condition. The overview comment at the top gains a line for the new lookup beside the other RFID calls.

@@ -13,6 +13,8 @@
 //   string getIdFromEid(string eid)     RFID: the cow id of a tag, null when the herd has no such EID.
 //   void addEid(string eid, string id)  RFID: a tag given to a cow on this device (write the NewCow too);
 //                                       zapCow(eid, id) undoes it.
+//   string getEidFromId(string id)      RFID: the tag of a cow, tags of addEid included; the latest when she
+//                                       has several, null when she has none.
 // Services.herd forwards to MainForm.instance.cowCard.herd (keep CowCard.herd a plain field), so setting
 // either one sets both; Services.dirName is the folder of herd.getFileName() once a herd is open.
 // For ViewCowForm: CowRecord.Bytes (the whole block, after cow.load()), Overhead.NFDAT (fresh date item,
@@ -35,6 +37,7 @@
 		string fileName;
 		Hashtable blocks = new Hashtable();	// cow id (string) -> block number
 		Hashtable eids = new Hashtable();	// EID (string) -> cow id (string)
+		Hashtable tags = new Hashtable();	// cowKey (string) -> ArrayList of her EIDs, the latest last
 		Hashtable added = new Hashtable();	// the EIDs of addEid
 		FileStream batch;
 
@@ -54,7 +57,7 @@
 					if (cow.intId == 0) continue;	// an empty block
 					blocks[cow.id] = i;
 					string eid = cow.getItemAsString(eidItem);
-					if (eid.Length > 0) eids[eid] = cow.id;
+					if (eid.Length > 0) tag(eid, cow.id);
 				}
 			}
 			finally
@@ -200,19 +203,63 @@
 			return (string)eids[eid];
 		}
 
-		public void batchOpen()
-		{
-			batch = new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-		}
-
-		/// <summary>
-		/// Inside batchOpen/batchClose. Throws CowCacheException for a cow the herd does not hold.
-		/// </summary>
-		public CowRecord batchGetCow(string id, int blockSize)
+		/// <summary>
+		/// RFID: the latest tag of a cow, from the herd file or addEid; null when she has none.
+		/// </summary>
+		public string getEidFromId(string id)
+		{
+			ArrayList own = (ArrayList)tags[cowKey(id)];
+			return own == null ? null : (string)own[own.Count - 1];
+		}
+
+		/// <summary>
+		/// Makes eid the latest tag of a cow; the cow that had it before loses it.
+		/// </summary>
+		void tag(string eid, string id)
+		{
+			untag(eid);
+			eids[eid] = id;
+			if (id == null) return;
+			string key = cowKey(id);
+			ArrayList own = (ArrayList)tags[key];
+			if (own == null)
+			{
+				own = new ArrayList(1);
+				tags[key] = own;
+			}
+			own.Add(eid);
+		}
+
+		void untag(string eid)
+		{
+			string id = (string)eids[eid];
+			eids.Remove(eid);
+			if (id == null) return;
+			string key = cowKey(id);
+			ArrayList own = (ArrayList)tags[key];
+			own.Remove(eid);
+			if (own.Count == 0) tags.Remove(key);
+		}
+
+		static string cowKey(string id)
 		{
 			string key = id.Trim();
 			uint n;
 			if (UInt32.TryParse(key, out n)) key = n.ToString();	// "0101" is cow 101
+			return key;
+		}
+
+		public void batchOpen()
+		{
+			batch = new FileStream(fileName, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Inside batchOpen/batchClose. Throws CowCacheException for a cow the herd does not hold.
+		/// </summary>
+		public CowRecord batchGetCow(string id, int blockSize)
+		{
+			string key = cowKey(id);
 			object block = blocks[key];
 			if (block == null) throw new CowCacheException(Translation.Translator.XL2("Cow not in herd") + ": " + id);
 			return read((int)block);
@@ -244,7 +291,7 @@
 		/// </summary>
 		public void addEid(string eid, string id)
 		{
-			eids[eid] = id;
+			tag(eid, id);
 			added[eid] = id;
 		}
 
@@ -256,7 +303,7 @@
 			if (eid != null && id != null && id.Equals(added[eid]))
 			{
 				added.Remove(eid);
-				eids.Remove(eid);
+				untag(eid);
 			}
 		}
 
